A belongings cell that is given another item keeps traces of the old one. Until the new image is ready, the previous item's picture sits above the new count, and the selection marker stays as it was for the previous item. Players can misread what they own or have selected.

Whenever setIconInfo fills a cell, it should show its original default picture until the right image is available. Its marker should follow the selection last given to setSelectedObj. A marker switched through setClickAction or setUpdateAction, or hidden by initialize, should stay as set until the next selection.

The trouble sits in setIconInfo. It stores the new item, asks UIResourceStorage for the image and writes the count. The sprite and material are only touched if a container comes back at once or when the callback fires later. The comment above that branch says as much: with no immediate image, both stay as they were. For a cell that has already shown something, "as they were" means the previous item's picture.

The marker has the same weakness from another direction. setSelectedObj compares the id of the item the cell holds with the id of the selected one, sets the marker and keeps nothing. When setIconInfo then changes the item, the comparison is out of date and nobody repeats it. The marker stays right only if whoever fills the cell also remembers to call setSelectedObj afterwards.

Take a cell holding item id 5 with a count of 3, its image loaded, and a selection of id 5. Now setIconInfo receives id 7 with a count of 12, and that image is not ready. Under the present lines the cell shows the picture of 5, the text "12" and an active marker. Two of the three parts describe the wrong item, and the marker stays wrong even after the picture arrives.

With the new lines the same call first puts back the default picture, then writes "12", then compares 7 with the remembered 5 and hides the marker. When the image of 7 arrives, the callback finds that the current id is still 7 and applies it. If the cell is later filled with id 5 again, the marker comes back by itself, because the remembered selection still matches.

For the default picture I read the sprite and material from the image component itself, just before the first fill touches them. The Japanese comment in setIconInfo says an image from Resources is set as the default, so the picture wanted while loading is already in place. A new serialized field would ask for the same sprite to be assigned a second time on the prefab, and a cell where that was forgotten would go blank. Clearing the sprite to null is no better, since an Image without a sprite draws a plain rectangle.

Reading it lazily has one condition: the image must still carry its default when setIconInfo first runs. A handler that paints the icon through the itemicon property beforehand, or a cell cloned from one already filled, would make some item's picture the default. Cells are probably created from a clean prefab, but that still has to be checked. I prefer this to an Awake method, because the base class may have one of its own and I do not want to hide it.

The order inside setIconInfo matters. It is tempting to put the default back only in an else branch, once the storage has returned nothing. But if the storage ever ran the callback before returning null, that branch would overwrite the picture the callback had just applied. Restoring the default before asking avoids this, whichever way the storage behaves. When the image is at hand it replaces the default within the same call, so no frame is drawn in between and nothing flickers.

I do not skip the default when the incoming item has the same id as the current one. The itemData property can be set separately, so a handler could assign the new item first and then call setIconInfo; comparing with the stored item would then report "same item" and leave the stale picture. Always restoring costs at most a short return to the default when an already shown item is refilled while its image is no longer at hand.

For the marker I remember the selected BelongingItemData and not a bare id, which keeps the comparison in the terms setSelectedObj already uses. The remembered object is read again at each fill, so if its owner changes its id in place, the next fill follows that. The cell knows no more than it was last told: if the selection moves on and this cell is not informed, a refill judges by the older one. The list still has to announce selection changes.

setUpdateAction, and setClickAction through it, switch the marker directly with no item attached. I cannot tell from such a call whether it is meant for the item now in the cell or for one about to be put there, so tying it to an id would be a guess that could break a caller who switches first and fills second. These calls drop the remembered selection instead, and setIconInfo then leaves the marker alone, as it does today. The last instruction wins, whichever kind it was.

initialize hides the marker after running its action. If it only hid the object, a selection remembered from earlier could light the marker again at the next fill. Sending it through setUpdateAction with false both hides the marker and forgets the selection, so an initialized cell starts clean. One remaining way to disagree is a handler that toggles selectedObj itself: once a selection is remembered, the next fill overrides that toggle. This follows from the wanted rule, but it deserves a look at the registered handlers.

The itemicon setter needs a small part too. If another Image is swapped in, the default read from the old one no longer belongs to it, so the setter marks the default as unread and the next fill takes it from the new component. Assigning the same Image again must not do this, because that Image may be showing an item's picture by then; hence the comparison before the flag is reset.

What callers hold on to is not disturbed. UIMenuBelongingItemController casts its icon to UIBelongingItemIcon, and a menu test waits until exactly four such components exist. The type keeps its name and public members, and no further cell objects are created, so both keep working. setSelectedObj still needs an item in the cell and a selection that is not null, and the late-image check keeps its condition, only moved into a helper that the marker now shares.

A test should fill one cell with id 5, select id 5, then refill it with id 7 whose image is held back, and expect the original sprite and material, the new count and a hidden marker. Releasing the image should then show the picture of 7, and a late image for 5 should change nothing. Refilling with 5 should bring the marker back. A second case should call setUpdateAction with true, refill, and find the marker still on. A third should select, initialize the cell with an action registered, refill with the selected id and find it hidden.

@@ -4,6 +4,11 @@
  * setItemIcon, refreshIcon and onClickItemIcon only forward to those handlers, so how the cell
  * looks depends on the handler that is registered. setIconInfo fills the cell directly instead,
  * and setSelectedObj compares item ids to show or hide the marker.
+ *
+ * A cell can be filled again with another item. setIconInfo therefore goes back to the default
+ * picture until the image of the new item is available, and compares the new item with the
+ * selection last given to setSelectedObj. A marker switched through setClickAction or
+ * setUpdateAction is not tied to an item and stays as it was set.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +31,18 @@
 
 		private DataInfoBase _itemData;
 
+		// The selection last given to setSelectedObj. It is null while the marker is switched
+		// directly, in which case setIconInfo leaves the marker alone.
+		private BelongingItemData _selectedData;
+
+		// The sprite and material that the icon image has before its first fill. They are shown
+		// while the image of an item is not available yet.
+		private Sprite _placeholderSprite;
+		private Material _placeholderMaterial;
+
+		// False until the placeholder has been read from the current _itemIcon.
+		private bool _hasPlaceholder = false;
+
 		#region property
 
 		public Image itemicon
@@ -36,6 +53,12 @@
 			}
 			set
 			{
+				// Another image has its own default picture, which the next fill reads again.
+				if (_itemIcon != value)
+				{
+					_hasPlaceholder = false;
+				}
+
 				_itemIcon = value;
 			}
 		}
@@ -99,7 +122,8 @@
 
 				// Setup runs only when an initialize action exists. In that case the marker starts
 				// hidden and a button click is routed to onClickItemIcon.
-				_selectedObj.SetActive (false);
+				// This also forgets an earlier selection, so the next fill cannot show the marker.
+				setUpdateAction (false);
 				_button.onClick.AddListener (() => onClickItemIcon ());
 			}
 		}
@@ -118,9 +142,11 @@
 		{
 			// _itemData must already hold a BelongingItemData. Example: if this cell holds item id
 			// 5, selecting id 5 shows the marker and selecting id 7 hides it.
-			BelongingItemData itemTarget = (BelongingItemData)this._itemData;
+			// The selection is kept, so that setIconInfo can repeat the comparison when the cell
+			// is given another item.
+			this._selectedData = selectedData;
 			
-			this._selectedObj.SetActive( itemTarget.itemId == selectedData.itemId);
+			refreshSelectedObj ();
 		}
 
 		public void setIconInfo (DataInfoBase itemData)
@@ -129,6 +155,10 @@
 
 			#region itemIcon
 			BelongingItemData materialData = (BelongingItemData)itemData;
+
+			// The picture of the previous item must not stay next to the new count. This comes
+			// before the request, so it can never overwrite an image that the request applies.
+			showPlaceholder ();
 
 			// Resourcesの中の画像をDefaultに設定しているので、一回Defaultになるタイミングがあるので実装
 			var imageContainer = UIResourceStorage.getInstance ().getImageWithLoad (materialData.itemId, UIResourceStorage.ImageResourceCategory.ItemIcon,
@@ -137,29 +167,74 @@
 				// The image may arrive after this cell has been given another item, so the
 				// callback applies it only if the cell's current item id still matches the id
 				// captured here.
-				BelongingItemData itemDataCheck = (BelongingItemData)this._itemData;
-				if(this._itemIcon != null && materialData.itemId == itemDataCheck.itemId)
+				if(this._itemIcon != null && isCurrentItem (materialData))
 				{
 					var infoRefresh = UIResourceStorage.getInstance ().getImage (materialData.itemId, UIResourceStorage.ImageResourceCategory.ItemIcon);
 					if(infoRefresh != null)
 					{
-						this._itemIcon.sprite = infoRefresh.sprite;
-						this._itemIcon.material = infoRefresh.material;
+						applyItemIcon (infoRefresh.sprite, infoRefresh.material);
 					}
 				}
 			});
 
-			// When no image comes back right away, the sprite and material stay as they were until
-			// the callback applies them.
+			// When no image comes back right away, the placeholder stays until the callback
+			// applies the image of this item.
 			if(imageContainer != null)
 			{
-				this._itemIcon.sprite = imageContainer.sprite;
-				this._itemIcon.material = imageContainer.material;
+				applyItemIcon (imageContainer.sprite, imageContainer.material);
 			}
 
 			#endregion
 
 			this._itemAmountText.text = materialData.num.ToString();
+
+			// Without a remembered selection the marker was switched directly and is left alone.
+			if (this._selectedData != null)
+			{
+				refreshSelectedObj ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the marker if the cell holds the remembered selection, and hides it otherwise.
+		/// </summary>
+		private void refreshSelectedObj ()
+		{
+			this._selectedObj.SetActive (isCurrentItem (this._selectedData));
+		}
+
+		/// <summary>
+		/// Tells whether the given data has the same item id as the item in this cell.
+		/// </summary>
+		private bool isCurrentItem (BelongingItemData targetData)
+		{
+			BelongingItemData currentData = (BelongingItemData)this._itemData;
+
+			return currentData.itemId == targetData.itemId;
+		}
+
+		/// <summary>
+		/// Puts the default picture of the icon image back.
+		/// </summary>
+		private void showPlaceholder ()
+		{
+			if (!_hasPlaceholder)
+			{
+				// First fill of this image: it still shows its default picture, so reading it
+				// is enough.
+				_placeholderSprite = this._itemIcon.sprite;
+				_placeholderMaterial = this._itemIcon.material;
+				_hasPlaceholder = true;
+				return;
+			}
+
+			applyItemIcon (_placeholderSprite, _placeholderMaterial);
+		}
+
+		private void applyItemIcon (Sprite sprite, Material material)
+		{
+			this._itemIcon.sprite = sprite;
+			this._itemIcon.material = material;
 		}
 
 		public void setClickAction (bool isActive)
@@ -169,6 +244,9 @@
 
 		public void setUpdateAction (bool isActive=false)
 		{
+			// A direct switch replaces the remembered selection, so a later fill keeps this state.
+			_selectedData = null;
+
 			_selectedObj.SetActive (isActive);
 		}
 
